A till receipt row carries display text for branch, staff and account, but only the branch text can be read through named members. Staff and account text has to be fetched by spelling out the column name, so a typing slip is not caught at compile time. The cheque's bank, branch and drawer have to be joined by hand wherever they are shown, which leaves a double gap when the middle one is blank. Let a receipt offer its staff text, account text and tidy one-line cheque details directly. Existing ways of reading a receipt must keep working.

The receipt wrapper is uneven about its display text. The comment at the top says that display columns are set up for branch, staff and account text, yet only BranchCode and BranchDescription can be read by name. The summary over AddNonDBColumnsToTable admits the rest: StaffCode, StaffDescription and AccountDescription have no property and are to be read by column name through GetStringMayNotExist. So the columns exist, but the class that owns them gives callers a string to spell.

That matters because the compiler cannot check a string. The receipt report already asks for "AccountDescription" this way, while it takes the branch from BranchDescription. If someone writes "AccountDescripton" in another screen, it compiles, and the mistake turns up at run time at best, or as an empty field at worst. A property of the same name as the column removes that risk and lets an editor offer the name.

The cheque fields have a related gap. The report joins ChequeBank, ChequeBranch and ChequeDrawer with a space between each and trims the result. Trimming only cleans the ends. With a bank of "BANK", a blank branch and a drawer of "DRAWER", that gives "BANK  DRAWER" with two spaces in the middle. Any other screen that wants the same line has to repeat the join and inherits the same flaw. The three values belong to the receipt, so the receipt is the right place to put them together once.

For the staff and account text I want three properties shaped like BranchDescription, with getters only. The text belongs to other records, and setting it on a receipt would suggest that it could be saved from here. They go through GetStringMayNotExist rather than GetString, because a query may not have supplied these columns, and that member's summary promises an empty string in that case. It also means that AccountDescription gives precisely what the report's lookup by name gives today, before the report's own Trim. If the column holds "Main account  ", both routes return it with its trailing spaces. I leave the trimming to callers, since quietly changing the value would make the two routes disagree.

For the cheque line I choose a method, GetChequeDetails, over a fourth property. The edit screen builds its table from the column definitions of this class, and those are probably worked out from the class's properties. Getter-only properties are probably passed over there, as BranchCode and BranchDescription must already be, but a joined text has no column behind it at all, so I prefer not to lean on that. The three new properties do have matching display columns and follow the branch pair exactly. How the definitions treat a getter-only property is still worth checking before this goes in.

The method walks the three values in the order bank, branch, drawer, trims each, skips those that are empty, and puts one space between those that remain. "BANK", "" and "DRAWER" now give "BANK DRAWER". With all three filled in, say "BANK", "CENTRAL" and "DRAWER", it gives "BANK CENTRAL DRAWER", the same text as the report's join, so a caller can move over without a visible difference in the ordinary case. Three blanks give an empty string, and so does a value made only of spaces. A null is treated as blank, which matches how string joining treats it now.

I considered having the method look at the payment method and return nothing for receipts that are not cheques. I decide against it: the report prints whatever cheque text is there regardless of payment method, and hiding stored text is a different decision from formatting it. I also leave the report itself alone. It keeps its own join and its lookup by name, both of which still work, and it can take up the new members separately.

Two comments have to follow. The one at the top says that the display columns let BranchCode and BranchDescription be read and that those two have getters only; it has to speak of five. The summary on AddNonDBColumnsToTable says that three columns have no property, which becomes false. It is more useful for it to say that each column is read by the property of the same name, because that is the link a later maintainer could break by renaming one side.

A test should build an empty set with ConstructDataSet, put a row in it with distinct values in the three staff and account columns, and check that each property returns its own column and agrees with GetStringMayNotExist. That catches a swapped or misspelled name. For the cheque line it should cover all three parts present, the middle one blank, only the drawer present, padded values, and all blank. One more check is worth having: the columns of a constructed set should be the same as before, with nothing extra for the cheque details.

@@ -1,9 +1,10 @@
 /*
  * Wraps one till receipt row and builds empty sets for new receipts. ConstructDataSet has
  * RecordDataSet create the CashBookTillReceipt table from the column list and then adds display
- * columns for branch, staff and account text, which is what lets BranchCode and BranchDescription
- * be read. Those two have getters only. Payment method is kept as an int and exposed as
- * enumPaymentMethod by casting each way.
+ * columns for branch, staff and account text, which is what lets BranchCode, BranchDescription,
+ * StaffCode, StaffDescription and AccountDescription be read. Those five have getters only.
+ * GetChequeDetails joins the cheque fields into one line for showing. Payment method is kept as an
+ * int and exposed as enumPaymentMethod by casting each way.
  */
 using System;
 using System.Data;
@@ -42,6 +43,25 @@
 		public int EnteredByStaff { get { return this.GetInt("EnteredByStaff"); } set { this.SetValue("EnteredByStaff", value); } }
 		public DateTime EnteredDateTime { get { return this.GetDateTime("EnteredDateTime"); } set { this.SetValue("EnteredDateTime", value); } }
 
+		/// <summary>
+		/// The cheque's bank, branch and drawer on one line for showing, a single space between
+		/// them; a blank one is left out, and "" comes back when all three are blank.
+		/// </summary>
+		public string GetChequeDetails()
+		{
+			// A method rather than a property, as there is no column of this name in the table.
+			string details = "";
+			foreach (string part in new string[] { this.ChequeBank, this.ChequeBranch, this.ChequeDrawer })
+			{
+				string text = (part == null) ? "" : part.Trim();
+				if (text != "")
+				{
+					details += (details == "") ? text : " " + text;
+				}
+			}
+			return details;
+		}
+
 		public string BranchCode
 		{
 			get { return this.GetString("BranchCode"); }
@@ -50,6 +70,31 @@
 		public string BranchDescription
 		{
 			get { return this.GetString("BranchDescription"); }
+		}
+
+		/// <summary>
+		/// Display text; read through GetStringMayNotExist as a query may not have supplied it.
+		/// </summary>
+		public string StaffCode
+		{
+			get { return this.GetStringMayNotExist("StaffCode"); }
+		}
+
+		/// <summary>
+		/// Display text; read through GetStringMayNotExist as a query may not have supplied it.
+		/// </summary>
+		public string StaffDescription
+		{
+			get { return this.GetStringMayNotExist("StaffDescription"); }
+		}
+
+		/// <summary>
+		/// Display text, not trimmed; read through GetStringMayNotExist as a query may not have
+		/// supplied it.
+		/// </summary>
+		public string AccountDescription
+		{
+			get { return this.GetStringMayNotExist("AccountDescription"); }
 		}
 
 		/// <summary>
@@ -63,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Adds five text columns; StaffCode, StaffDescription and AccountDescription have no
-		/// property here and can be read by column name through GetStringMayNotExist.
+		/// Adds five text columns, each read by the property of the same name, so a column and its
+		/// property have to be renamed together.
 		/// </summary>
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
